Disabling and then re-enabling a split container always makes it a tab stop, even if the form had set TabStop to false. Enabling should bring back the earlier setting, and leave TabStop alone if the container was never disabled, so keyboard order stays as designed.

EnableControl assigns isEnabled straight to TabStop before handing over to StateController.EnableControl. The comment above it says TabStop is taken away on disabling and then reset on enabling, but the assignment does not reset anything: it forces true. A form that deliberately keeps the splitter out of the tab order loses that choice the first time the container is enabled, because the earlier value is not kept anywhere. The Cityworks view builds several of these containers, so an extra stop for each would be a noticeable nuisance for keyboard users there if it turns them off as tab stops, which I still have to check.

I want to remember the value at the moment of disabling and put it back on enabling. A nullable bool suits this, since null can mean that no disable is pending, with no second flag. Simply dropping the TabStop assignment would be shorter, but the comment makes clear that a disabled container is meant to leave the tab order, so that half has to stay.

Repeated calls are the main trap. If two disables come in a row, the second sees the false that the first one wrote, so only the first value may be kept. Enabling clears the remembered value, so a later disable picks up whatever TabStop is by then. Enabling without a prior disable now leaves TabStop untouched; a caller that relied on that call to turn it on would notice. A value assigned while the container is disabled is overwritten by the remembered one on enabling, much as it is overwritten by true today.

With TabStop false, disable then enable gives true under the present line and false under the new ones. With TabStop true, the same sequence, or disable, disable, enable, ends in true both ways. A test should pin down those sequences, plus a lone enable with TabStop false, which gives true now and should stay false. It should also check that TabStop is false while disabled. I assume StateController does not itself change TabStop; that is probably so but worth confirming.

@@ -14,6 +14,9 @@
 		, ISkinnable
 	{
 		private System.ComponentModel.IContainer components;
+
+		// TabStop as it was before the control was disabled; null when no disable is pending.
+		private bool? tabStopBeforeDisable;
 
 		#region Constructor
 		public NordabexSplitContainer()
@@ -51,8 +54,18 @@
 		public virtual void EnableControl(bool isEnabled, bool includeGrid)
 		{
 			//if we are disabling the control, we need to actually make it visually disabled
-			//by taking away the TabStop.  Then reset it when enabling.
-			this.TabStop = isEnabled;
+			//by taking away the TabStop.  When enabling, restore the value it had before.
+			if (!isEnabled)
+			{
+				//on repeated disabling keep the first value, not the false set here.
+				tabStopBeforeDisable = tabStopBeforeDisable ?? this.TabStop;
+				this.TabStop = false;
+			}
+			else if (tabStopBeforeDisable.HasValue)
+			{
+				this.TabStop = tabStopBeforeDisable.Value;
+				tabStopBeforeDisable = null;
+			}
 			StateController.EnableControl(this, isEnabled, includeGrid);
 		}
 
